The plan-moving routine in the current-shift plan screen works, but it is written in a roundabout way that makes it hard to read and easy to break. It checks the grid's type and then casts it a second time. It compares dates by formatting both as culture-dependent short-date strings. It repeats the selected-row lookup for every cell. It copies the two-step plan_order swap into both the up and the down branch. It reads the move event twice before raising it. The behaviour should stay exactly as it is, expressed in plain, current C#.

MovePlan does four things. It finds the plan grid, reads the selected row, refuses plans that were not created today, and swaps the plan_order of the selected plan with its neighbour. Then it raises OnMovePlan so that the refresh action can reload. None of that needs to change. The way each step is written does, because several common idioms are used awkwardly here.

The grid lookup tests `clientGridControl == null || !(clientGridControl.BaseControl is DataGridView)`, logs and returns, and then casts again with `as DataGridView`. That is a type check followed by a cast of the same expression. A single `as` behind a null-conditional, `clientGridControl?.BaseControl as DataGridView`, followed by one `clientGrid == null` test covers the same three cases. A missing control gives null. A control whose BaseControl is null gives null. A BaseControl of another type gives null. Each case still reaches the same log line and return. The comment above the lookup stays true.

The row reads index `clientGrid.SelectedRows[0]` three times and wrap two of the values in redundant parentheses before `.ToString()`. Holding the row in a `DataGridViewRow` local removes the repetition. The calls stay the same and keep their order: `ToString()` on plan_id and create_time, and `Convert.ToInt32` on plan_order. So a null or malformed cell still fails at the same point with the same exception as today. I keep `createTime` as a string and convert it inside the date test. If I converted it earlier, a bad create_time would throw before a bad plan_order does, and I don't want to change which failure shows up first.

The date check is the part I like least. `Convert.ToDateTime(createTime).ToShortDateString().Equals(dtNow.ToShortDateString())` turns both values into text in the current culture and compares the text. The question is only whether two DateTimes fall on the same calendar day, and `.Date != dtNow.Date` says exactly that. Take a create_time of 2024-05-01 08:15 and a now of 2024-05-01 17:40. Both forms see the same day, and the move goes on. Take a create_time of 2024-04-30 23:59 with the same now. The old form compares two different short-date strings, the new form compares two different Date values, and both show the "不可移动非当前日期的计划！！" box and return. The two forms agree for any short-date pattern that contains day, month and year, which the usual patterns do. The new form also no longer depends on that pattern at all.

The two branches each end with the same pair of `PlanHelper.UpdatePlanOrderByPlanId` calls. The first gives the neighbour the selected plan's order. The second gives the selected plan the neighbour's old order. Only the neighbour variable differs: `lastPlanInfo` when moving up, `nextPlanInfo` when moving down. The up branch carries a comment explaining the swap, and the down branch has no comment on the swap. I move the pair into one private static helper that takes the selected plan id, its order and the neighbour plan. The worked example goes with it as a comment. The write order inside the helper is the same as in both branches today, neighbour first and selected plan second. If the second write fails, the database is left in exactly the same half-swapped state as now. As an example, with the selected plan at order 3 and the previous plan at order 2, the helper writes order 3 to the previous plan and then order 2 to the selected plan, the same two writes as before.

I considered merging the two branches completely, since they differ only in the boundary test, the neighbour lookup and the message text. That would need a mapping from MoveType to three different things. It would also hide the simple asymmetry between the "planOrder == 1" check and the "planOrder == clientGrid.RowCount" check. Pulling out just the swap removes the real duplication and leaves each branch's own rules readable. The helper is private, so nothing outside the class can see it. MoveUpAction and MoveDownAction still call MovePlan with the same arguments.

The event raise reads `OnMovePlan` once for the null test and again for the call. The refresh action adds and removes its handler on this static event. If the last handler were removed between the two reads, the call would throw a NullReferenceException. `OnMovePlan?.Invoke(runtime, EventArgs.Empty)` reads the field once and passes the same sender and arguments. It sits in the same place as today, after both branches, so it still fires when moveType is neither Up nor Down, as the event's documentation says. The null-conditional operator is already available, since the file uses `using static`.

The rest stays as it is. The unused `shiftId` read and `dtNow` remain. The early return when zero or several rows are selected is unchanged. So are all message texts and the boundary tests. No new import is needed: DataGridViewRow comes from System.Windows.Forms, which the file already uses, and Base_PlanInfo and PlanHelper are already in use.

A test should pin down several things. A selected plan created earlier the same day moves and raises OnMovePlan once, with the runtime as sender. A plan from yesterday shows the date message and raises nothing. Moving up from order 1, or down from the last row, shows the boundary message without any write. A successful move calls UpdatePlanOrderByPlanId twice, neighbour first, with the two orders swapped. A grid control whose BaseControl is not a DataGridView only logs. It is also worth checking that raising with no subscribers does not throw.

@@ -33,14 +33,13 @@
             // The grid must come from the CW source and be a DataGridView, otherwise the move is
             // only logged.
             DbMCControl clientGridControl = GetDbMCControlByKey(MCDbType.CW, "Base_PlanInfo").FirstOrDefault();
+            DataGridView clientGrid = clientGridControl?.BaseControl as DataGridView;
 
-            if (clientGridControl == null || !(clientGridControl.BaseControl is DataGridView))
+            if (clientGrid == null)
             {
                 LoggingService<AbstractMoveAction>.Error( "｛当班计划——移动计划｝缺少本机台计划网格控件...");
                 return;
             }
-
-            DataGridView clientGrid = clientGridControl.BaseControl as DataGridView;
 
             // With zero or several rows selected, the method returns silently.
             if (clientGrid.SelectedRows.Count == 1)
@@ -49,11 +48,12 @@
                 //当前班组
                 int shiftId = Global.PublicVar.Instance.globalShiftID;
                 //当前选中的计划和日期和计划执行顺序
-                string planId = (clientGrid.SelectedRows[0].Cells["plan_id"].Value).ToString();
-                string createTime = (clientGrid.SelectedRows[0].Cells["create_time"].Value).ToString();
-                int planOrder = Convert.ToInt32(clientGrid.SelectedRows[0].Cells["plan_order"].Value);
+                DataGridViewRow selectedRow = clientGrid.SelectedRows[0];
+                string planId = selectedRow.Cells["plan_id"].Value.ToString();
+                string createTime = selectedRow.Cells["create_time"].Value.ToString();
+                int planOrder = Convert.ToInt32(selectedRow.Cells["plan_order"].Value);
                 //与当前时间对比不在今天时间，不允许移动
-                if (!Convert.ToDateTime(createTime).ToShortDateString().Equals(dtNow.ToShortDateString()))
+                if (Convert.ToDateTime(createTime).Date != dtNow.Date)
                 {
                     MessageBox.Show("不可移动非当前日期的计划！！", LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -75,10 +75,7 @@
                         MessageBox.Show("不能上移");
                         return;
                     }
-                    // The two writes swap plan_order values. Example: the selected plan at 3 and
-                    // the previous plan at 2 end up at 2 and 3.
-                    PlanHelper.UpdatePlanOrderByPlanId(new Base_PlanInfo() { plan_Id = lastPlanInfo.plan_Id, plan_order = planOrder });
-                    PlanHelper.UpdatePlanOrderByPlanId(new Base_PlanInfo() { plan_Id = planId, plan_order = lastPlanInfo.plan_order });
+                    SwapPlanOrder(planId, planOrder, lastPlanInfo);
                 }
                 else if (moveType == MoveType.Down)
                 {
@@ -96,15 +93,25 @@
                         MessageBox.Show("不能下移");
                         return;
                     }
-                    PlanHelper.UpdatePlanOrderByPlanId(new Base_PlanInfo() { plan_Id = nextPlanInfo.plan_Id, plan_order = planOrder });
-                    PlanHelper.UpdatePlanOrderByPlanId(new Base_PlanInfo() { plan_Id = planId, plan_order = nextPlanInfo.plan_order });
+                    SwapPlanOrder(planId, planOrder, nextPlanInfo);
                 }
                 
-                if (OnMovePlan != null)
-                {
-                    OnMovePlan(runtime, EventArgs.Empty);
-                }
+                OnMovePlan?.Invoke(runtime, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 交换选中计划与相邻计划的执行顺序
+        /// </summary>
+        /// <param name="planId">选中计划编号</param>
+        /// <param name="planOrder">选中计划执行顺序</param>
+        /// <param name="neighbourPlan">相邻计划</param>
+        private static void SwapPlanOrder(string planId, int planOrder, Base_PlanInfo neighbourPlan)
+        {
+            // The two writes swap plan_order values. Example: the selected plan at 3 and
+            // the previous plan at 2 end up at 2 and 3.
+            PlanHelper.UpdatePlanOrderByPlanId(new Base_PlanInfo() { plan_Id = neighbourPlan.plan_Id, plan_order = planOrder });
+            PlanHelper.UpdatePlanOrderByPlanId(new Base_PlanInfo() { plan_Id = planId, plan_order = neighbourPlan.plan_order });
         }
     }
 }
